Some core settings are replaced or accepted silently when their value makes no sense. A misspelled `LogLevel` acts as warn, a misspelled `ServerEnvironment` acts as DEFAULT, and negative cache times or buffer sizes are handed out as they stand. An administrator cannot tell that a setting was ignored.

`CoreConfig` should offer a public `GetConfigurationProblems()` that returns one readable message per problem, and an empty list when all is well. It should also report a finding retain time shorter than the purge interval. The values the existing properties return must not change.

`LogLevelNameToInt` lower-cases the configured name and maps it to a number. Its `default` case returns 2, the same number that `"warn"` returns. The caller therefore receives an ordinary level and has no means of knowing whether the administrator asked for warn or typed something the switch does not recognise. That lost distinction is the root of the problem for this setting.

The `ServerEnvironment` getter loses the same information in a different form. It upper-cases the raw text, tries to parse it, and assigns `ServerEnvironment.DEFAULT` when parsing fails. The `bool` from `EnumHelpers.TryParse` is known at that moment, but it is used only to choose the fallback and is then dropped. A server meant for one environment can end up classified under DEFAULT, with nothing in the configuration object to reveal it.

The numeric settings fail differently, because nothing is replaced. `FindingCacheRetainTime` and `MaxBufferSize` return whatever `GetAppSetting` gives, with defaults of 300000 and 500000000. A negative number passes straight through to whichever code consumes it. Neither a negative duration nor a negative amount of data has a sensible meaning, so a value like that is almost certainly a typing mistake.

I want the configuration object to be able to explain itself without altering what it hands out. `GetConfigurationProblems()` returns a list of messages and leaves every property result as it is today. Throwing from the getters would be the stricter option, but an agent that runs today with a misspelled level would then fail wherever that level is read. Clamping the numbers would change results too, and it would hide the mistake just as the present fallbacks do.

For the log level, I turn the mapping into `TryMapLogLevelName`, which returns whether the name is known and passes the number through an `out` parameter. The alternative is a second list of valid names used only by the check, but two lists drift apart as soon as somebody adds a level to one of them. With one switch, the property and the check cannot disagree about which names are accepted. The numbers themselves stay the same, including level 1 for both error and fatal.

The raw text needs a single source as well, so `LogLevelName` holds the `GetAppSetting("LogLevel", "warn")` call, and both the property and the check read from it. If each had its own call with its own default, a later change to one of them could make the check describe a value that the agent does not use. `ServerEnvironmentName` plays the same part for the environment, with its existing default of `"Default"`.

Take `LogLevel` set to `verbose`. Under the present lines the switch reaches `default`, and the property yields `(LoggingLevel)2`, exactly as for `warn`. Under the new lines the property still yields `(LoggingLevel)2`, but `GetConfigurationProblems()` also contains "LogLevel is 'verbose', which is not a known level name; warn is used instead." With `LogLevel` set to `WARN`, the lower-cased name matches a case, so the level is 2 and there is no message.

The environment follows the same pattern through `TryParseServerEnvironment`. It keeps the upper-casing and explicitly assigns `DEFAULT` on failure, because I do not want to rely on what `EnumHelpers.TryParse` leaves in its `out` argument. The message lists the names from `Enum.GetNames`, so the administrator sees the accepted choices directly. When the setting is absent, the name is `"Default"`, which the present comment says matches DEFAULT, so an untouched configuration should produce no message here.

For the finding cache I check three things. A purge interval of 0 or less is reported, because it is the time in milliseconds between purges. A negative retain time is reported as well. A retain time that is not negative but is below the purge interval is reported because expired findings are probably removed only when a purge runs, so such a short time cannot be honoured reliably.

With a purge interval of 30000 and a retain time of 10000, the present properties return those two numbers and nothing points at the mismatch. The new check adds one message naming both values. If the retain time is 30000 as well, the strict comparison is false and nothing is reported. With a retain time of -1, only the negative-value message appears, because the comparison sits in the `else if` branch and one mistake should not produce two complaints.

A bad purge interval does not trigger the comparison by accident either. If the interval is -5 and the retain time is 0, the first condition reports the interval. The comparison then asks whether 0 is less than -5, which is false. No additional guard is needed to keep the messages separate.

For the two buffer sizes I report negative values only. Zero could be a deliberate way to switch buffering off, and the profiler's own handling of it still has to be checked before anyone calls it wrong. I also do not compare the two sizes with each other. `MaxBufferSize` limits one app's buffer, while the other setting concerns the shared pool, so neither has to be the larger one.

Existing callers are unaffected by design. The response module reads `CoreConfig.Instance?.LogLevel` with its own fallback, and that expression compiles and evaluates as before because the property keeps its type and values. I do not call the new method from the constructor, since deciding where the messages go belongs to startup code, and logging may not be ready when the configuration is built. Until some startup code calls it, the messages are available but not displayed anywhere.

Tests should use a stub config source and pin both sides of the contract. For each known level name, the number must equal today's value and the list must be empty. An unknown level must still give 2, with exactly one message containing the configured text, and a misspelled environment must still give `DEFAULT` with one message. For the numbers, the boundaries matter most: a purge interval of 0 is reported and 1 is not, equal retain and purge times are accepted, and a buffer size of 0 is accepted while -1 is reported.

@@ -38,28 +38,39 @@
 			this.CustomProperties = new Dictionary<string, string>();
 		}
 
-		// This is the internal value used to compare logging levels wit less than/greater than, and the name -> int mapping helper
-		private static int LogLevelNameToInt(string name)
-		{
-			// Matching ignores case; any unknown name falls back to warn (2), and error and fatal
-			// share level 1, so they cannot be told apart by comparison.
+		// Maps a level name to the internal value used to compare logging levels with less than/greater than
+		private static bool TryMapLogLevelName(string name, out int level)
+		{
+			// Matching ignores case; any unknown name returns false and falls back to warn (2). Error
+			// and fatal share level 1, so they cannot be told apart by comparison.
 			switch (name.ToLower())
 			{
-				case "trace": return 5;
-				case "debug": return 4;
-				case "info": return 3;
-				case "warn": return 2;
-				case "error": return 1;
-				case "fatal": return 1;
-				case "disabled": return 0;
-				default: return 2;
+				case "trace": level = 5; return true;
+				case "debug": level = 4; return true;
+				case "info": level = 3; return true;
+				case "warn": level = 2; return true;
+				case "error": level = 1; return true;
+				case "fatal": level = 1; return true;
+				case "disabled": level = 0; return true;
+				default: level = 2; return false;
 			}
 		}
 
 		/// <summary>
 		/// Agent log level.
 		/// </summary>
-		public LoggingLevel LogLevel { get { return (LoggingLevel)LogLevelNameToInt(this.Source.Values.GetAppSetting("LogLevel", "warn")); } }
+		public LoggingLevel LogLevel
+		{
+			get
+			{
+				int level;
+				TryMapLogLevelName(LogLevelName, out level);
+				return (LoggingLevel)level;
+			}
+		}
+
+		// The level name exactly as configured
+		private string LogLevelName { get { return this.Source.Values.GetAppSetting("LogLevel", "warn"); } }
 
 		/// <summary>
 		/// This is the version of the core entry assembly (usually w3wp.exe), or the DalteNo assembly version if no entry assembly is found.
@@ -161,6 +172,24 @@
 			get { return Source.Values.GetAppSetting("FindingCacheRetainTime", 300000); }
 		}
 
+		private void AddFindingCacheProblems(List<string> problems)
+		{
+			int purgeInterval = FindingCachePurgeInterval;
+			int retainTime = FindingCacheRetainTime;
+			if (purgeInterval <= 0)
+			{
+				problems.Add(string.Format("FindingCachePurgeInterval is {0}, but it must be greater than 0.", purgeInterval));
+			}
+			if (retainTime < 0)
+			{
+				problems.Add(string.Format("FindingCacheRetainTime is {0}, but it must not be negative.", retainTime));
+			}
+			else if (retainTime < purgeInterval)
+			{
+				problems.Add(string.Format("FindingCacheRetainTime is {0}, which is shorter than the FindingCachePurgeInterval of {1}.", retainTime, purgeInterval));
+			}
+		}
+
 		/// <summary>
 		/// Should we log the benchmarking elapsed time log data?
 		/// </summary>
@@ -207,6 +236,20 @@
 		public int MaxBufferSize
 		{
 			get { return Source.Values.GetAppSetting("MaxBufferSize", 500000000); }
+		}
+
+		private void AddBufferSizeProblems(List<string> problems)
+		{
+			int poolSize = MaxBufferPoolSize;
+			int bufferSize = MaxBufferSize;
+			if (poolSize < 0)
+			{
+				problems.Add(string.Format("MaxBufferPoolSize is {0}, but it must not be negative.", poolSize));
+			}
+			if (bufferSize < 0)
+			{
+				problems.Add(string.Format("MaxBufferSize is {0}, but it must not be negative.", bufferSize));
+			}
 		}
 
 		/// <summary>
@@ -234,14 +277,24 @@
 			get
 			{
 				ServerEnvironment env;
-				// The raw value is upper-cased before parsing, so "Default" matches DEFAULT; any
-				// value that fails to parse also ends up as DEFAULT.
-				if (!EnumHelpers.TryParse<ServerEnvironment>(Source.Values.GetAppSetting("ServerEnvironment", "Default").ToUpper(), out env))
-				{
-					env = ServerEnvironment.DEFAULT;
-				}
+				TryParseServerEnvironment(ServerEnvironmentName, out env);
 				return env;
 			}
+		}
+
+		// The environment name exactly as configured
+		private string ServerEnvironmentName { get { return Source.Values.GetAppSetting("ServerEnvironment", "Default"); } }
+
+		private static bool TryParseServerEnvironment(string name, out ServerEnvironment env)
+		{
+			// The raw value is upper-cased before parsing, so "Default" matches DEFAULT; any
+			// value that fails to parse returns false and also ends up as DEFAULT.
+			if (EnumHelpers.TryParse<ServerEnvironment>(name.ToUpper(), out env))
+			{
+				return true;
+			}
+			env = ServerEnvironment.DEFAULT;
+			return false;
 		}
 
 		/// <summary>
@@ -293,5 +346,34 @@
 		/// A place to hold on to a collection of agent-wide custom properties.
 		/// </summary>
 		public Dictionary<string, string> CustomProperties { get; private set; }
+
+		/// <summary>
+		/// Describes the core settings whose configured value is ignored or makes no sense, one message per problem.
+		/// The list is empty when no problem is found.  The values returned by the properties are not affected.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+
+			int level;
+			string levelName = LogLevelName;
+			if (!TryMapLogLevelName(levelName, out level))
+			{
+				problems.Add(string.Format("LogLevel is '{0}', which is not a known level name; warn is used instead.", levelName));
+			}
+
+			AddFindingCacheProblems(problems);
+			AddBufferSizeProblems(problems);
+
+			ServerEnvironment env;
+			string environmentName = ServerEnvironmentName;
+			if (!TryParseServerEnvironment(environmentName, out env))
+			{
+				problems.Add(string.Format("ServerEnvironment is '{0}', which is not one of {1}; {2} is used instead.",
+					environmentName, string.Join(", ", Enum.GetNames(typeof(ServerEnvironment))), env));
+			}
+
+			return problems;
+		}
 	}
 }
